The dice preview only looks right in a RawImage with a fixed size that never changes. The texture's aspect comes from sizeDelta, which is wrong for an image stretched to its parent. It is also worked out only once, so a popup that is resized shows distorted dice. A second RawImage handed to SetTexture is silently ignored, and after Clear the RawImage still refers to a destroyed texture. The preview should match the RawImage's real on-screen shape, keep matching after resizes, move to a newly given RawImage, and leave the old one without a dead texture.

SetTexture does all its sizing work in a single shot. If _rImage is empty it stores the RawImage, reads sizeDelta from its RectTransform, computes a height for a 512-wide texture, and points both the camera and the image at the result. Nothing revisits that height afterwards. The dice are therefore drawn for the shape the image had, or seemed to have, at that one moment.

The first flaw is the measurement itself. sizeDelta is the size of the rect only when the anchors coincide. With stretched anchors it is the difference between the rect and the anchor area, often negative or zero. The value that always describes the displayed shape is rect.size, and for coinciding anchors the two agree, so a fixed-size layout keeps the texture it has.

Two inputs make that concrete. A fixed 400 by 300 image gives 300 * 512 / 400 = 384 under the present formula and 384 under the new one. An image stretched inside an 800 by 600 parent with a sizeDelta of (-40, -20) really covers 760 by 580. Today that yields -20 * 512 / -40 = 256, which squashes the picture's aspect; measured from the rect it is 390 after truncation. A full stretch with a sizeDelta of (0, 0) is worse, because the division is zero by zero and the cast to int has no meaningful result.

The second flaw is timing. Layout groups, resolution changes and popup animations can all alter the rect after SetTexture returns. A texture of 384 lines stretched over an image that has become 400 by 200 shows flattened dice, where 256 lines are wanted. So the shape has to be checked again while the preview is alive, and not only at setup.

Unity does send a dimension-change message, but it goes to components on the object that owns the RectTransform. This renderer receives the RawImage from a caller and probably lives on a different object, so relying on that message would mean attaching a helper to somebody else's UI object. A check in LateUpdate is simpler: it reads one rect, does one division and compares integers. It also runs after ordinary Update code and before the cameras draw, so a replacement texture is normally filled in the same frame in which it is made.

Rebuilding whenever the height differs would be wasteful during a size animation, since a texture would be destroyed and allocated every frame. I want a new height to be seen in two consecutive checks before acting on it. From 384, a jump to 400 by 200 records 256 in _pendingHeight on the first check and rebuilds on the second. While a tween keeps producing different heights, the old texture stays and is merely stretched until the motion settles. A very slow tween can still repeat a height and trigger a rebuild midway, which is correct if not minimal.

Comparing heights and not rect sizes has a pleasant consequence. Growing from 400 by 300 to 800 by 600 still gives 384, so nothing is rebuilt. The texture width stays at 512, because resolution is not the complaint here and raising it would change the cost of every preview.

A rect without area needs its own answer. If the image has no size when SetTexture runs, I still want the camera to have a target, because a camera without one draws to the screen. A square 512 by 512 texture serves until the layout produces a real shape, and LateUpdate then replaces it in the usual way. If an image that already has a good texture collapses to nothing, perhaps while a popup closes, the texture is kept and any pending height is forgotten.

Extreme shapes matter more once sizes are followed over time. An image 2000 wide and 3 high computes to less than one line, which truncates to zero and is not a valid texture height, so the result is held to at least 1. A sliver 10 wide and 1000 high asks for 51200 lines, so the top is held to SystemInfo.maxTextureSize. I clamp before the cast to int, so that a nearly zero width cannot overflow the conversion. Taking the device limit, and not a smaller number of my own, leaves any height the device accepts today untouched.

Then there is the RawImage that is handed over. As long as _rImage is alive, a call with another image does nothing at all, with no sign to the caller that its image stays empty. There is a quieter case too: Unity's null comparison treats a destroyed RawImage as null, so the present guard lets the next call through and overwrites _rTexture without releasing the texture it held. Letting a different image take over, and releasing the previous texture first, settles both. A repeated call with the same image remains a no-op, and a null argument still has no effect. The window that uses this component passes its own RawImage to SetTexture and then calls HideDice, Init and PlayDice; none of those calls needs to change.

Both the switch of image and a change of shape need to tear the texture down without touching the dice. Clear does that teardown at present, but only after emptying _diceList, so calling it on a resize would throw away the dice on show. I prefer to lift the texture part into ReleaseTexture and have Clear call it. The order inside Clear stays as it is: the texture goes, then _rImage is forgotten.

The teardown also has a gap. It detaches the camera before destroying the texture, yet the RawImage keeps its reference to the destroyed object. I clear the image's texture as well, but only if it still is the one this component made, so a texture that other code has since assigned is left alone. A visible consequence is that an image which loses the preview, or whose preview is cleared, is a plain RawImage with no texture. A caller that keeps such an image on screen should hide it.

I considered resizing the existing RenderTexture in place by releasing it and setting a new height. That would keep the references intact, but it gives the texture a second life cycle beside the create and destroy one that is already there, and it still needs checking that the camera picks up the new aspect. Replacing the object uses the single path for every case, and the two-check rule keeps replacements rare. If renderTargetCamera is missing, no texture is built, as now, and LateUpdate does nothing.

A play mode test should pin the 384 case for a 400 by 300 image, and 390 for the stretched one. It should resize to 400 by 200 and expect the old texture after one LateUpdate and 256 lines after the next, with the camera and the image sharing the same object. Further cases are a zero-area image that starts square and later gets its shape, a second RawImage taking over while the first is left with no texture, and Clear followed by SetTexture on the same image. It is also worth checking that the component's object is active while the preview shows, since LateUpdate depends on that.

@@ -1,6 +1,7 @@
 	/*
 	 * Renders 3D dice previews into a RenderTexture shown on a RawImage. SetTexture builds the
-	 * texture once and points the camera at it. Init creates a dice per ID under parentTransform
+	 * texture and points the camera at it; LateUpdate rebuilds it when the RawImage settles on
+	 * another aspect. Init creates a dice per ID under parentTransform
 	 * or reuses an existing one. PlayDice hides every dice before rolling the chosen one. Clear
 	 * destroys the dice objects and the texture and forgets the RawImage, so a later SetTexture
 	 * creates a fresh texture; OnDestroy calls it too.
@@ -38,6 +39,14 @@
 		public Transform	parentTransform		= null;
 		public Camera		renderTargetCamera	= null;
 
+		/// <summary>
+		/// The texture width is fixed; only the height follows the RawImage's aspect.
+		/// </summary>
+		const int						TEXTURE_WIDTH	= 512;
+
+		// Height seen by the last LateUpdate that differs from the texture's; 0 when there is none.
+		int								_pendingHeight	= 0;
+
 		RawImage						_rImage		= null;
 		RenderTexture					_rTexture	= null;
 		List<DicePreviewData>			_diceList	= new List<DicePreviewData>();
@@ -45,33 +54,78 @@
 
 		//------------------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Follows size changes of the RawImage. A new height has to be seen in two checks in a row,
+		/// so a size animation does not rebuild the texture every frame.
+		/// </summary>
+		void	LateUpdate()
+		{
+			if (null == _rImage || null == _rTexture || null == renderTargetCamera)
+				return;
+
+			int rHeight = MeasureTextureHeight();
+			if (0 == rHeight || rHeight == _rTexture.height)
+			{
+				// A RawImage without area keeps the texture it has.
+				_pendingHeight = 0;
+				return;
+			}
+
+			if (rHeight != _pendingHeight)
+			{
+				_pendingHeight = rHeight;
+				return;
+			}
+
+			ReleaseTexture();
+			BuildTexture(rHeight);
+		}
+
 		void	OnDestroy()
 		{
 			Clear();
 		}
 
 		/// <summary>
-		/// Only the first call after construction or Clear takes effect; later calls are ignored
-		/// while _rImage is set.
+		/// Shows the preview on the given RawImage. Another RawImage takes the preview over from the
+		/// current one; null or the current RawImage changes nothing.
 		/// </summary>
 		public	void	SetTexture(RawImage _raw_image)
 		{
-			if (null == _rImage)
-			{
-				_rImage = _raw_image;
-
-				if (null != _rImage && null != renderTargetCamera)
-				{
-					RectTransform rTransform = _rImage.GetComponent<RectTransform>();
-					// Texture width is fixed at 512 and height keeps the RawImage's aspect: a 400
-					// by 300 rect gives 512 * 300 / 400 = 384.
-					int rHeight = (int)(rTransform.sizeDelta.y * 512f / rTransform.sizeDelta.x);
-
-					_rTexture = new RenderTexture(512, rHeight, 16, RenderTextureFormat.ARGB32);
-					renderTargetCamera.targetTexture = _rTexture;
-					_rImage.texture = renderTargetCamera.targetTexture;
-				}
-			}
+			if (null == _raw_image || _raw_image == _rImage)
+				return;
+
+			// Released while _rImage is still the previous one, so that one lets go of the texture.
+			ReleaseTexture();
+			_rImage = _raw_image;
+
+			// A RawImage without area starts with a square texture until LateUpdate sees its shape.
+			int rHeight = MeasureTextureHeight();
+			BuildTexture((0 < rHeight) ? rHeight : TEXTURE_WIDTH);
+		}
+
+		void	BuildTexture(int _height)
+		{
+			if (null == renderTargetCamera)
+				return;
+
+			_rTexture = new RenderTexture(TEXTURE_WIDTH, _height, 16, RenderTextureFormat.ARGB32);
+			renderTargetCamera.targetTexture = _rTexture;
+			_rImage.texture = _rTexture;
+		}
+
+		/// <summary>
+		/// Height that keeps the RawImage's aspect: a 400 by 300 rect gives 300 * 512 / 400 = 384.
+		/// Returns 0 while the rect has no area.
+		/// </summary>
+		int		MeasureTextureHeight()
+		{
+			// rect is the real size under any anchors; sizeDelta is not when they are stretched.
+			Vector2 size = _rImage.rectTransform.rect.size;
+			if (size.x <= 0f || size.y <= 0f)
+				return 0;
+
+			return (int)Mathf.Clamp(size.y * TEXTURE_WIDTH / size.x, 1f, SystemInfo.maxTextureSize);
 		}
 		
 		public	void	Clear()
@@ -93,18 +147,28 @@
 
 			_diceList.Clear();
 
+			ReleaseTexture();
+			_rImage = null;
+		}
+
+		/// <summary>
+		/// Destroys only the texture; the dice and _rImage stay.
+		/// </summary>
+		void	ReleaseTexture()
+		{
 			if (null != _rTexture)
 			{
 				// The camera is detached before the texture is released and destroyed, so it no
 				// longer renders into it.
 				if (null != renderTargetCamera && renderTargetCamera.targetTexture == _rTexture)
 					renderTargetCamera.targetTexture = null;
+				if (null != _rImage && _rImage.texture == _rTexture)
+					_rImage.texture = null;
 				_rTexture.Release();
 				Destroy(_rTexture);
 				_rTexture = null;
-			}
-
-			_rImage = null;
+				_pendingHeight = 0;
+			}
 		}
 
 		public	void	HideDice()
